The register browser can only be answered with a mouse. Confirming a name takes a double-click, no key closes the dialog, and the code that opens it only remembers the tag's current register without marking it in the list or putting the keyboard there. Engineers who fill in many tags need to do this from the keyboard. The dialog should open with the current register selected, scrolled into view and focused. Enter should confirm like a double-click, and Escape should close with a negative result and leave the tag's register alone. A key still held down from opening the dialog must not answer it.

The only thing in this control that answers the dialog is main_lst_MouseDoubleClick. It checks SelectVar, copies it into the tag's Register and raises NotifyClose with a true result. The constructor does nothing beyond InitializeComponent, so no key handling is attached in code, and there is no path that raises NotifyClose with false. Someone who reaches a name with the arrow keys still has to go back to the mouse to confirm it.

The opening state has a related gap. Init ends by assigning the incoming string to SelectVar, which is a plain auto property with no change notification. Nothing there touches the selection of main_lst. The markup probably binds the list's selected item to SelectVar, since that is the obvious way for a click to reach the property, but a plain assignment from code does not tell such a binding to refresh. So the control knows the current register while the list most likely shows no selection. For a mouse user that is a small annoyance, but for a keyboard user it means the arrows do not start from the current name.

I treat these as one feature, because Enter is only comfortable if the selection and the focus are right when the window appears. The confirming code moves out of the mouse handler into AcceptSelection, and both the double-click and Enter call it. That keeps one rule for what confirming means, including the existing behaviour that a null SelectVar is ignored and the dialog stays open. Copying the three statements into a key handler would work today, but it would let the two ways of answering drift apart.

For the keys I listen to PreviewKeyDown on main_lst rather than KeyDown, so that Enter and Escape are seen before the list applies its own key handling. Arrow keys and letters pass through untouched, because only those two keys are marked handled. Attaching to the list and not to the whole control keeps Enter from being taken away from any other element that might sit beside it. The subscription goes in the constructor next to InitializeComponent, which keeps the whole feature in the code-behind.

Key repeat deserves care. If the dialog is opened by pressing Enter on a button and the key stays down a moment, the list gets focus and then receives repeated key-down events. Without a guard the first of them would confirm the preselected register and the window would vanish at once. Ignoring events with IsRepeat set means only a fresh press counts, and nobody needs a held key to confirm or cancel.

The order inside Init matters. I set SelectedItem after the list is filled and before SelectVar is assigned. If the incoming string is not among the items, SelectedItem becomes null, and a two-way binding could push that null into SelectVar. Assigning the string last restores it, so a custom register is still kept and written back unchanged when the user confirms without picking anything. Selecting the first entry as a fallback would be wrong for the same reason, because Enter would then silently replace a custom register. When the tag's parent is some other kind and the list stays empty, the same null path applies.

Scrolling and focusing have to wait until the control is loaded, since there are no row containers to focus while Init runs. In the Loaded handler I scroll to the selected item, force a layout pass so that a virtualised row really exists, and focus its container. Focusing only the list would leave the arrow keys without a dependable starting row. With no selection, or if the container cannot take focus, the list itself gets it, so Enter and Escape still arrive.

Take an incoming string of "Y3" under a tag list parent. At present SelectVar becomes "Y3", the code leaves the list's selection alone, and pressing Enter reaches no handler here. With the new lines the "Y3" row is selected and focused, Enter writes "Y3" to Register and raises a true result, and Escape raises a false result with Register untouched. With "D100", which the list does not offer, no row is selected, SelectVar still holds "D100", and Enter writes exactly that back.

Tests should pin those two inputs, plus a null string, where Enter must raise nothing and Escape must still raise false. A repeated Enter must also raise nothing. One thing still has to be checked outside this control: the host that listens to NotifyClose has only ever received true from here, so I want to confirm that it closes the window on false as well. It probably passes the value on as the dialog result, which is what the boolean argument suggests.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a register name for an IO tag from a list and closes its dialog when a name
- * is double-clicked. Init must run first: it stores the tag view model, preselects the given
- * string and, only when the tag's parent is a tag list view model, fills the list with a fixed set
- * of names. CreateWindowSetting wraps this control in a fixed-size window centred on screen. A
- * double-click writes SelectVar into the tag's Register and raises NotifyClose with a true result.
+ * Lets the user pick a register name for an IO tag from a list, by mouse or by keyboard. Init must
+ * run first: it stores the tag view model, fills the list with a fixed set of names only when the
+ * tag's parent is a tag list view model, and preselects the given string. CreateWindowSetting wraps
+ * this control in a fixed-size window centred on screen. Once loaded, the selected row is scrolled
+ * into view and focused. A double-click or Enter writes SelectVar into the tag's Register and raises
+ * NotifyClose with a true result; Escape raises it with a false result and leaves Register alone.
  */
 using ZALVIRIO.SCADA.IOConfig;
 using ZALVIRIO.SCADA.IOConfig.ViewModel;
@@ -25,6 +26,8 @@
         public CaldaZaDownloaderBrowserView()
         {
             InitializeComponent();
+            Loaded += view_Loaded;
+            main_lst.PreviewKeyDown += main_lst_PreviewKeyDown;
         }
 
         public event EventHandler<DialogResultEventArgs> NotifyClose;
@@ -41,7 +44,31 @@
 
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no selection the double-click is ignored and the dialog stays open.
+            AcceptSelection();
+        }
+
+        private void main_lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the dialog must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                AcceptSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                NotifyClose?.Invoke(this, new DialogResultEventArgs(false));
+                e.Handled = true;
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            // With no selection the request is ignored and the dialog stays open.
             if (SelectVar != null)
             {
                 IOTagViewModel.Register = SelectVar;
@@ -61,6 +88,22 @@
             return setting;
         }
 
+        private void view_Loaded(object sender, RoutedEventArgs e)
+        {
+            UIElement row = null;
+            if (main_lst.SelectedItem != null)
+            {
+                // The layout pass makes sure the row exists before it is asked to take the focus.
+                main_lst.ScrollIntoView(main_lst.SelectedItem);
+                main_lst.UpdateLayout();
+                row = main_lst.ItemContainerGenerator.ContainerFromItem(main_lst.SelectedItem) as UIElement;
+            }
+            if (row == null || !row.Focus())
+            {
+                main_lst.Focus();
+            }
+        }
+
         public bool Init(IOTagViewModel param, string str)
         {
             IOTagViewModel = param;
@@ -71,8 +114,10 @@
                     "X11", "X12", "X13", "X14", "X15", "Y0", "Y1", "Y2", "Y3", "Y4", "Y5", "Y6", "Y7", "WorkModel", "IP",
                     "Port", "Mask", "GateWay", "Version", "Progress", "WorkState", "ProgramPort" };
             }
-            // The incoming string becomes the current selection, so a double-click without another
-            // pick writes it back unchanged.
+            // A string that is not in the list selects no row.
+            main_lst.SelectedItem = main_lst.Items.Contains(str) ? str : null;
+            // Set after the row, which may clear SelectVar: the incoming string stays the current
+            // value, so a double-click or Enter without another pick writes it back unchanged.
             SelectVar = str;
             return true;
         }
